In walk-by mode, the no-transmission days field shows "None" with the Expected status even when the weekday items were never available. A missing item, or one that is not an integer, is treated like a day that is not flagged. The user therefore reads a definite answer that the data does not support, and a partly available week looks like a complete list.

Show the day list or "None" only when all seven weekday items can be evaluated. Otherwise the field should be blank and not be marked Expected by this control. Output for complete data must stay as it is.

The display is built from seven weekday items. AddDayOfWeekName casts each one to DataItemInteger and appends a short day name when the value is 1. After the seven calls, an empty _noTransmissionDays is turned into the localized "None", and then Value and Status are assigned, with Status always becoming EditorStateValues.Expected. That works when every item is there, but the empty string has two possible origins and the code treats them as one.

The cause is the combined condition diValue != null && diValue.ItemValue == 1. It is false for an item that holds 0, which is real information, and equally false for an item that is absent or of another type, which is no information at all. The method returns void, so the refresh code never learns which case it met. By the time it tests string.IsNullOrEmpty, the difference is gone, and "None" becomes a claim about the device that nobody has checked.

Two inputs show it. With all seven items present and holding 0, the present lines give "None" and Expected, which is right. With all seven items missing, they give exactly the same "None" and Expected, which is wrong. Under the new lines the first input still gives "None" and Expected, while the second gives an empty Value and no assignment of Expected. The user then sees a gap where there is a gap in the data.

The partial case matters as well. Suppose Monday holds 1, Tuesday is missing and the other five hold 0. Today the result is Monday's short name alone, marked Expected, which reads as if Tuesday had been checked and found unflagged. I considered keeping such partial lists and only withholding "None", but the list makes the same kind of claim: every day not named is implicitly not flagged. I prefer one rule for both, so an incomplete week gives a blank field. This is a visible change for partial data, and the task asks for it.

The smallest way to carry the information is to let AddDayOfWeekName report whether its item could be evaluated. It is private, so a bool result affects nobody outside the class. It returns false when the cast yields null and true otherwise, whether or not a name was added. A value other than 0 or 1 still adds nothing and still counts as known, because the present code already reads every value but 1 as not flagged and I have no ground for changing that meaning. Checking all seven items in a separate pass beforehand would also work, but it would repeat every GetUdfObject call and the cast for the same answer.

In the refresh I collect the results in a local, allDaysKnown, using the &= operator. On bool operands this always evaluates the right-hand side, so all seven calls still run in order from Monday to Sunday. A chain with && would stop at the first unknown day. That would do no harm to the blank result, but seven uniform lines are easier to read and compare. A local is enough because the answer belongs to a single refresh, and it starts at true each time, just as the text buffer is cleared each time.

For the incomplete case I set Value to string.Empty explicitly instead of merely skipping the assignment. A control can refresh more than once, and if the base refresh does not reset Value, an earlier list would otherwise remain on display after the items disappeared. Status I leave alone, since the existing comment says the base refresh sets it and I do not want to invent a state for unknown data. Whether the base really resets Status on each refresh still has to be checked; if it does not, an Expected from an earlier complete refresh could linger beside the blank text.

The two places that construct this data point, for the common device manager and for the water one, pass only the label editor from the radio view. The constructor keeps its signature, so they need no change. The header comment does need one, because it says that "None" is used whenever nothing was added, and the comment on missing items inside AddDayOfWeekName has to separate unknown from unflagged.

A test should pin down four cases in walk-by mode: all items 0 gives "None" and Expected; Monday and Friday at 1 with the rest at 0 gives the two short names joined by " | " and Expected; all items missing gives an empty Value; and one missing item beside a flagged day also gives an empty Value. A refresh with complete data followed by one with missing items is worth adding, since it shows that no old list survives.

@@ -2,8 +2,10 @@
  * Lists the weekdays flagged in seven walk-by day items as one localized string, shown only in
  * walk-by mode. Each refresh clears the shared _noTransmissionDays buffer. AddDayOfWeekName then
  * appends the short name of every day whose integer item equals 1, from Monday to Sunday. When
- * nothing was added, a localized "None" is used. For example, flags on Monday and Friday give
- * those two short names joined by " | ".
+ * all seven items could be evaluated and nothing was added, a localized "None" is used. When any
+ * item is missing or not an integer, the value is blank, because neither a list nor "None" would
+ * be certain. For example, flags on Monday and Friday, with the other days present but not
+ * flagged, give those two short names joined by " | ".
  */
 using System;
 using Taldetec.Api.Data.DataItems;
@@ -27,11 +29,20 @@
             _noTransmissionDays = string.Empty;
         }
 
-        private void AddDayOfWeekName(DataItemValueBase di_, DayOfWeek dow_)
+        /// <summary>
+        /// Appends the short day name if the item flags the day. Returns false if the item is
+        /// missing or not an integer, so that nothing is known about the day.
+        /// </summary>
+        private bool AddDayOfWeekName(DataItemValueBase di_, DayOfWeek dow_)
         {
-            // A missing item, a non-integer item or any value other than 1 adds nothing.
             DataItemInteger diValue = di_ as DataItemInteger;
-            if(diValue != null && diValue.ItemValue == 1)
+            if(diValue == null)
+            {
+                return false;
+            }
+
+            // Any value other than 1 adds nothing, but the day still counts as known.
+            if(diValue.ItemValue == 1)
             {            
                 // join parts by '|'
                 if(_noTransmissionDays.Length > 0)
@@ -40,6 +51,8 @@
                 }                
                 _noTransmissionDays += TaldetecDateTimeFormatHelper.GetDayOfWeekNameShort(dow_);
             }
+
+            return true;
         }
 
         protected override void OnRefreshData() {
@@ -55,22 +68,30 @@
                     // again.
                     this._noTransmissionDays = string.Empty;
 
-                    this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_MON), DayOfWeek.Monday);
-                    this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_TUE), DayOfWeek.Tuesday);
-                    this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_WED), DayOfWeek.Wednesday);
-                    this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_THU), DayOfWeek.Thursday);
-                    this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_FRI), DayOfWeek.Friday);
-                    this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_SAT), DayOfWeek.Saturday);
-                    this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_SUN), DayOfWeek.Sunday);
+                    bool allDaysKnown = true;
+                    allDaysKnown &= this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_MON), DayOfWeek.Monday);
+                    allDaysKnown &= this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_TUE), DayOfWeek.Tuesday);
+                    allDaysKnown &= this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_WED), DayOfWeek.Wednesday);
+                    allDaysKnown &= this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_THU), DayOfWeek.Thursday);
+                    allDaysKnown &= this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_FRI), DayOfWeek.Friday);
+                    allDaysKnown &= this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_SAT), DayOfWeek.Saturday);
+                    allDaysKnown &= this.AddDayOfWeekName(GetUdfObject(EDataItem.MIU_WHEE_SI_INFO_RADIO_TYPE, EDataItem.MIU_WHEE_CI_WALK_WALKBY_SUN), DayOfWeek.Sunday);
                     
-                    if(string.IsNullOrEmpty(_noTransmissionDays)) {
-                        _noTransmissionDays = MultiLangBase<ml>.ml_string(1, "None");
-                    }
-
                     // When the editor is hidden, Value and Status are left as the base refresh set
                     // them.
-                    Value = _noTransmissionDays;
-                    Status = EditorStateValues.Expected;
+                    if(allDaysKnown) {
+                        if(string.IsNullOrEmpty(_noTransmissionDays)) {
+                            _noTransmissionDays = MultiLangBase<ml>.ml_string(1, "None");
+                        }
+
+                        Value = _noTransmissionDays;
+                        Status = EditorStateValues.Expected;
+                    }
+                    else {
+                        // An incomplete week supports neither a list nor "None". Status is left
+                        // as the base refresh set it.
+                        Value = string.Empty;
+                    }
                 }
             }
         }
